When a past return names a bill line but carries more than that line holds, the surplus vanishes. The line shows zero, yet the item's other lines on the same bill still show their full quantity, so the user can return more of the item than was billed. What is still returnable should account for the whole returned quantity: whatever the named line cannot cover should reduce what is left on the same item's other lines, in line order. Results stay as they are when no named line is over-returned, and no line ever goes below zero.

RemainingByLine splits past returns in two. A return whose line id is on the bill is subtracted straight from that line's entry in remaining. Anything else is added up per item in unmatchedByItem and later drawn from that item's lines in line order. At the end every value is clamped with Math.Max(0m, ...), so nothing negative reaches a caller.

The clamp is where quantity gets lost. The subtraction for a named line has no lower bound, so a return larger than the line leaves a negative number, and that negative number is the only record of the surplus. The drawing loop treats such a line as having nothing to give, which is right, but it never asks where the missing quantity should have come from. The final clamp then turns the negative into zero and the surplus is forgotten.

Take a bill with line 1 and line 2, both for item 7 and both with quantity 5, and one past return naming line 1 with quantity 7. Today line 1 goes to -2 and is reported as 0, while line 2 is reported as 5. Ten were billed and seven came back, so three can still be returned, but the method offers five. With the change, line 1 gives 5, the remaining 2 goes to item 7's pool, line 2 gives that 2, and the result is 0 and 3.

The same bill with an extra return of 1 that names no line shows how the two groups interact. At present line 1 ends at 0 and line 2 at 4, although only two units are unaccounted for. In the new version the pool for item 7 holds 1 plus the surplus of 2, so line 2 drops to 2 and the total agrees with the bill.

The per-item pool already does what the surplus needs: it walks an item's lines in order and stops when nothing is left. I therefore feed the surplus into it rather than invent a second distribution rule. The pool then holds more than unmatched returns, so I rename it pooledByItem. Taking from a line and reporting what it could not cover now happens for named and pooled quantities alike, so both go through one small private helper, DrawFromLine.

I considered spilling the surplus as soon as a named return overruns its line, inside the loop over the returns. I prefer to sum the named quantities per line first and settle them afterwards. Today several returns on one line net against each other, including a negative correcting quantity if one ever occurs: 7 and then -2 on a line of 5 leaves exactly zero. An immediate spill would push 2 onto another line and then hand 2 back to the first. Summing first keeps that netting, and named returns are all settled before the pool takes anything, as they are now.

The surplus is pooled under the item of the bill line, not the item id on the return. The two should probably always agree, but when a return names a known line, the present code already trusts the line and ignores the item id, so the surplus follows the same choice. If the item has no other line with room, the surplus still has nowhere to go and is dropped. The over-returned line reads zero in that case, exactly as before, and an item that sits on a single line gets the same answer as today.

Both the credit note and the debit note services call this method, so both will see smaller figures on sibling lines when a named line has been over-returned. That is the intended difference. The signature and the shape of the result do not change, and neither does any figure where named returns fit their lines. I keep the final clamp, because a bill line that itself carried a negative quantity would otherwise come out below zero. The summary and the header comment need to describe the carry-over, and the header should no longer speak of both methods once a helper exists.

A test should pin the first example at 0 and 3 and the second at 0 and 2. It should also cover a surplus on the higher line falling back to the lower one, a surplus larger than everything billed giving zero on every line, and a surplus on one item leaving another item's lines alone. A case where named returns fit exactly guards the unchanged path, and one with 7 and -2 on a line of 5 guards the netting.

@@ -1,6 +1,8 @@
 /*
  * Checks a goods return for repeated items or bill lines, and works out how much of each bill line
- * can still be returned. Both methods are stateless and work only on the values passed in.
+ * can still be returned. A past return too large for the line it names is carried over to the same
+ * item's other lines, so the total left never ignores goods that already came back. The public
+ * methods are stateless and work only on the values passed in.
  */
 namespace Meltedex.Billing.Services;
 
@@ -32,8 +34,10 @@
 
     /// <summary>
     /// What is still returnable on each bill line after the returns already made.
-    /// A return that names a known line draws from that line; any other return
-    /// draws from its item's lines in line order. Never below zero.
+    /// A return that names a known line draws from that line first. What that
+    /// line cannot cover, and any return without a known line, draws from the
+    /// item's lines in line order. Quantity that no line of the item can cover
+    /// is dropped. Never below zero.
     /// </summary>
     public static Dictionary<int, decimal> RemainingByLine(
         IEnumerable<(int LineId, int ItemId, decimal Qty)> billLines,
@@ -43,32 +47,52 @@
         // item's lines.
         var ordered = billLines.OrderBy(l => l.LineId).ToList();
         var remaining = ordered.ToDictionary(l => l.LineId, l => l.Qty);
-        var unmatchedByItem = new Dictionary<int, decimal>();
+        var namedByLine = new Dictionary<int, decimal>();
+        var pooledByItem = new Dictionary<int, decimal>();
 
         foreach (var r in returned)
         {
             // A line id that is missing or not on this bill falls through to the item's pool.
             if (r.LineId is int lineId && remaining.ContainsKey(lineId))
             {
-                remaining[lineId] -= r.Qty;
+                namedByLine[lineId] = namedByLine.GetValueOrDefault(lineId) + r.Qty;
                 continue;
             }
-            unmatchedByItem[r.ItemId] = unmatchedByItem.GetValueOrDefault(r.ItemId) + r.Qty;
+            pooledByItem[r.ItemId] = pooledByItem.GetValueOrDefault(r.ItemId) + r.Qty;
         }
 
-        foreach (var (itemId, qty) in unmatchedByItem)
+        // Named returns are summed per line and settled before the pool draws anything. What a line
+        // cannot cover joins the pool of that line's item.
+        foreach (var line in ordered)
+        {
+            var named = namedByLine.GetValueOrDefault(line.LineId);
+            var excess = DrawFromLine(remaining, line.LineId, named);
+            if (excess > 0m)
+                pooledByItem[line.ItemId] = pooledByItem.GetValueOrDefault(line.ItemId) + excess;
+        }
+
+        foreach (var (itemId, qty) in pooledByItem)
         {
             var left = qty;
             foreach (var line in ordered.Where(l => l.ItemId == itemId))
             {
                 if (left <= 0m)
                     break;
-                var take = Math.Min(Math.Max(0m, remaining[line.LineId]), left);
-                remaining[line.LineId] -= take;
-                left -= take;
+                left = DrawFromLine(remaining, line.LineId, left);
             }
         }
 
         return remaining.ToDictionary(kv => kv.Key, kv => Math.Max(0m, kv.Value));
     }
+
+    /// <summary>
+    /// Takes up to <paramref name="qty"/> from one line of <paramref name="remaining"/>
+    /// and returns the part the line could not cover.
+    /// </summary>
+    private static decimal DrawFromLine(Dictionary<int, decimal> remaining, int lineId, decimal qty)
+    {
+        var take = Math.Min(Math.Max(0m, remaining[lineId]), qty);
+        remaining[lineId] -= take;
+        return qty - take;
+    }
 }
